The code that builds a line item on the approval page is one long method. The remark section, the separator, the prices and the reject and approve buttons all run together, and each section also sets its own position in its parent. The two action buttons repeat the same setup almost line for line, so a change to one is easily missed in the other. We want each section to be readable and changeable on its own, and the setup common to both buttons to be stated once. The line item must look and behave exactly as it does today.

The present code builds everything in one run of statements. The remark grid is created, given row 1 and added to rootGrid. Then comes the separator in row 2, then a price grid in row 3 with price details in one column and an action grid in the other, and only at the very end are the last pieces attached and rootGrid returned. To learn what the line item consists of, I have to read all the way through and pick out the few statements that touch rootGrid.

Placement is mixed into the sections as well. Grid.SetRow(remarkGrid, 1) sits between the remark grid's own definition and its visibility binding, and Grid.SetColumn(actionGrid, 1) follows straight after the action grid's row definitions. Neither statement says anything about the section itself. They describe the parent, and they are what ties each block to its position in the method.

The action buttons are the clearest weakness. Both bind SfButton.CommandProperty, take FontArclight at size 16, use the ButtonRoundedDefault style, have a WidthRequest of 66, and carry a DataTrigger with Value "True" that sets a background colour and white text. The existing comment even says they are built the same way. What really differs is the command path, the glyph, the selection flag, the colour key, and a left margin of 10 on the approve button.

So I give each section a builder that returns its grid, and let the parent do the placing. LoadLineItemTemplate then creates the order item view, asks for the remark section, adds the separator, asks for the price section and returns. The price section does the same one level down with the price details and the actions. The separator stays inline, because a single BoxView with a margin and a style does not earn its own method.

For the buttons I use one builder with four string arguments: command path, glyph, selection path and colour key. I considered merely splitting them into a reject method and an approve method, but that would keep the duplication and only move it. Taking the resource key, not a ready colour, keeps the lookup inside the builder, where it happens after the font and style lookups, just as it does now.

The margin needs a little care. Only the approve button has one today, and the reject button leaves Margin untouched, so whatever the style supplies still applies to it. If the builder took a margin and always assigned it, the reject button would gain an explicit zero that it does not have now. I therefore leave the margin to the caller, which sets it on the approve button alone. It is then assigned after the style and not before, but in Xamarin.Forms a directly set value wins over a style value in either order.

Moving the separator up into the composing method does not change what is on screen. The children still join rootGrid in the same order: order item, remark section, separator, price section. Their rows remain 0, 1, 2 and 3. Each section is completely built before it is attached, which is already the case for the remark and price grids.

The order of resource lookups matters slightly too, since a missing key would presumably surface at the first lookup that needs it. Because the builders are called in the same sequence as the blocks they replace, the remark section's resources come first, then Separator, then those of the price details and the buttons. A wrong key is met at the same point in the sequence as before.

Take an item where IsRejectedSelected is true and IsApprovedSelected is false. Under the present lines the reject button gets DangerColor with white text, and the approve button keeps what ButtonRoundedDefault gives it. Under the new lines the first call passes "IsRejectedSelected" and "DangerColor", the second passes "IsApprovedSelected" and "DarkSuccessColor", and each button has its own trigger instance. The result is identical, and flipping the two flags swaps the roles in the same way.

The gain shows when something common changes. Suppose the buttons should become 72 wide. Today WidthRequest = 66d stands once for each button, and changing only the first leaves a 72 next to a 66. With the shared builder the width stands once, and both buttons follow. The same holds for the font size, the style and the white text of the selected state.

The builders must create fresh objects on every call, because a view can have only one parent and each line item probably gets its own tree. That rules out holding the buttons or grids in fields. Every builder here starts from new and returns what it made, so no instance is shared between items. The bindings are still plain paths without a source, so they keep resolving against the item's context.

The page has a parameterless constructor, which probably hands this method over as the list's item template. The method keeps its name and still ends by returning rootGrid, so nothing there has to change. The new methods are private. As the class is partial, it is worth checking that no other part already declares one of the names, although the compiler would report a clash at once.

Some comments have to move with the code. The one about the separator's margins of 11 and 16 belongs beside the separator in its new position, and the one about the Star and Auto columns belongs where the price section places its two children. The description of the button setup becomes the summary of the shared builder, and the header should say that the sections have their own methods.

A test, if the page can be built in a test host, should pin the structure: four children in rows 0 to 3, price details in column 0 and actions in column 1. For the buttons it should check the order reject then approve, a width of 66 on both, the left margin of 10 on approve only, and that setting each flag paints just its own button and clearing it brings the style back. Those checks should hold equally before and after this work, which is the point of it.

@@ -4,6 +4,8 @@
  * price row with reject and approve buttons. Every changing value comes from a binding by property
  * path with no explicit source, so the tree depends on the binding context exposing those names.
  * Styles, colours and fonts are read through FindResource, and captions come from Translate.
+ * LoadLineItemTemplate only stacks the rows. The remark section, the price section and its two
+ * halves each have their own builder method, which leaves the placing to the caller.
  * BoundSpan lets the price labels mix bound values with fixed text.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -47,7 +49,35 @@
             Grid.SetRow(orderItem, 0);
             rootGrid.Children.Add(orderItem);
 
-            // Remark toggle and editor
+            // Row 1 holds the remark section, which hides itself through its own binding.
+            var remarkSection = BuildRemarkSection();
+            Grid.SetRow(remarkSection, 1);
+            rootGrid.Children.Add(remarkSection);
+
+            // The separator's left and right margins of 11 and 16 match the remark section's
+            // margins and the price section's padding, so all three sections line up.
+            var separator = new BoxView
+            {
+                Margin = new Thickness(11d, 0d, 16d, 8d),
+                Style = (Style)FindResource("Separator")
+            };
+            Grid.SetRow(separator, 2);
+            rootGrid.Children.Add(separator);
+
+            // The price section fills the last row.
+            var priceSection = BuildPriceSection();
+            Grid.SetRow(priceSection, 3);
+            rootGrid.Children.Add(priceSection);
+
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the remark section: the toggle button with the remark editor below it. The caller
+        /// places the returned grid in its own row.
+        /// </summary>
+        private Grid BuildRemarkSection()
+        {
             var remarkGrid = new Grid
             {
                 Margin = new Thickness(11d, 0d, 16d, 8d),
@@ -62,7 +92,6 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(remarkGrid, 1);
             // The whole remark section, button and editor together, depends on
             // CanLineItemPriceApprovalRemark. The inner editor has a second, separate visibility
             // binding below.
@@ -127,19 +156,16 @@
             };
             remarkLayout.Children.Add(remarkInputLayout);
             remarkGrid.Children.Add(remarkLayout);
-            rootGrid.Children.Add(remarkGrid);
-
-            // The separator's left and right margins of 11 and 16 match the remark grid's margins
-            // and the price grid's padding, so all three sections line up.
-            var separator = new BoxView
-            {
-                Margin = new Thickness(11d, 0d, 16d, 8d),
-                Style = (Style)FindResource("Separator")
-            };
-            Grid.SetRow(separator, 2);
-            rootGrid.Children.Add(separator);
-
-            // Prices and approval buttons
+
+            return remarkGrid;
+        }
+
+        /// <summary>
+        /// Builds the price section: the price details on the left and the action buttons on the
+        /// right. The caller places the returned grid in its own row.
+        /// </summary>
+        private Grid BuildPriceSection()
+        {
             var priceGrid = new Grid
             {
                 Padding = new Thickness(11d, 0d, 16d, 0d),
@@ -151,10 +177,26 @@
                 },
                 IsVisible = true
             };
-            // The price grid fills the last row. Its Star column holds the price details, and its
-            // Auto column holds the action buttons at their natural width.
-            Grid.SetRow(priceGrid, 3);
-
+
+            // The Star column holds the price details, and the Auto column holds the action
+            // buttons at their natural width.
+            var priceDetails = BuildPriceDetails();
+            Grid.SetColumn(priceDetails, 0);
+            priceGrid.Children.Add(priceDetails);
+
+            var actions = BuildActions();
+            Grid.SetColumn(actions, 1);
+            priceGrid.Children.Add(actions);
+
+            return priceGrid;
+        }
+
+        /// <summary>
+        /// Builds the two price lines: the regular price, arrow and unit price in the first row,
+        /// and the minimum price in the second. The caller places the returned grid in its column.
+        /// </summary>
+        private Grid BuildPriceDetails()
+        {
             var priceDetailsGrid = new Grid
             {
                 RowDefinitions =
@@ -164,7 +206,6 @@
                 },
                 RowSpacing = 0d
             };
-            Grid.SetColumn(priceDetailsGrid, 0);
 
             // Three Auto columns with no spacing keep the regular price, the arrow glyph and the
             // unit price side by side at their natural widths.
@@ -239,8 +280,16 @@
             };
             Grid.SetRow(minimumPriceLabel, 1);
             priceDetailsGrid.Children.Add(minimumPriceLabel);
-            priceGrid.Children.Add(priceDetailsGrid);
-
+
+            return priceDetailsGrid;
+        }
+
+        /// <summary>
+        /// Builds the reject and approve buttons, side by side in that order. The caller places the
+        /// returned grid in its column.
+        /// </summary>
+        private Grid BuildActions()
+        {
             // The Auto first row holds the buttons at the top, and the Star second row takes any
             // remaining height below them.
             var actionGrid = new Grid
@@ -251,7 +300,6 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
-            Grid.SetColumn(actionGrid, 1);
 
             var actionLayout = new StackLayout
             {
@@ -261,52 +309,45 @@
             };
             Grid.SetRow(actionLayout, 0);
 
-            var rejectButton = new SfButton();
-            // The reject and approve buttons are built the same way: a bound command, the icon
-            // font, a fixed width of 66, and a trigger that paints them when a selection flag is
-            // true.
-            rejectButton.SetBinding(SfButton.CommandProperty, "RejectItemCommand");
-            rejectButton.FontFamily = (string)FindResource("FontArclight");
-            rejectButton.FontSize = 16d;
-            rejectButton.Style = (Style)FindResource("ButtonRoundedDefault");
-            rejectButton.Text = "\uE85D";
-            rejectButton.WidthRequest = 66d;
-            // While IsRejectedSelected is true, the button takes DangerColor with white text. When
-            // the flag turns false, the style's values return.
-            var rejectedTrigger = new DataTrigger(typeof(SfButton))
-            {
-                Binding = new Binding("IsRejectedSelected"),
+            // Each button has its own trigger, so it reflects only its own selection flag.
+            var rejectButton = BuildActionButton("RejectItemCommand", "\uE85D", "IsRejectedSelected", "DangerColor");
+            actionLayout.Children.Add(rejectButton);
+
+            var approveButton = BuildActionButton("ApproveItemCommand", "\uE858", "IsApprovedSelected", "DarkSuccessColor");
+            approveButton.Margin = new Thickness(10d, 0d, 0d, 0d);
+            actionLayout.Children.Add(approveButton);
+
+            actionGrid.Children.Add(actionLayout);
+
+            return actionGrid;
+        }
+
+        /// <summary>
+        /// Builds one action button: a bound command, the icon font, a fixed width of 66, and a
+        /// trigger that paints the button while its selection flag is true. The margin is left to
+        /// the caller, because only the approve button sets one.
+        /// </summary>
+        private SfButton BuildActionButton(string commandPath, string glyph, string selectedPath, string selectedColorKey)
+        {
+            var button = new SfButton();
+            button.SetBinding(SfButton.CommandProperty, commandPath);
+            button.FontFamily = (string)FindResource("FontArclight");
+            button.FontSize = 16d;
+            button.Style = (Style)FindResource("ButtonRoundedDefault");
+            button.Text = glyph;
+            button.WidthRequest = 66d;
+            // While the flag is true, the button takes the given colour with white text. When the
+            // flag turns false, the style's values return.
+            var selectedTrigger = new DataTrigger(typeof(SfButton))
+            {
+                Binding = new Binding(selectedPath),
                 Value = "True"
             };
-            rejectedTrigger.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = FindResource("DangerColor") });
-            rejectedTrigger.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = Color.White });
-            rejectButton.Triggers.Add(rejectedTrigger);
-            actionLayout.Children.Add(rejectButton);
-
-            var approveButton = new SfButton { Margin = new Thickness(10d, 0d, 0d, 0d) };
-            approveButton.SetBinding(SfButton.CommandProperty, "ApproveItemCommand");
-            approveButton.FontFamily = (string)FindResource("FontArclight");
-            approveButton.FontSize = 16d;
-            approveButton.Style = (Style)FindResource("ButtonRoundedDefault");
-            approveButton.Text = "\uE858";
-            approveButton.WidthRequest = 66d;
-            // This trigger works the same way for IsApprovedSelected, using DarkSuccessColor. The
-            // two triggers are independent, so each button reflects only its own flag.
-            var approvedTrigger = new DataTrigger(typeof(SfButton))
-            {
-                Binding = new Binding("IsApprovedSelected"),
-                Value = "True"
-            };
-            approvedTrigger.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = FindResource("DarkSuccessColor") });
-            approvedTrigger.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = Color.White });
-            approveButton.Triggers.Add(approvedTrigger);
-            actionLayout.Children.Add(approveButton);
-
-            actionGrid.Children.Add(actionLayout);
-            priceGrid.Children.Add(actionGrid);
-            rootGrid.Children.Add(priceGrid);
-
-            return rootGrid;
+            selectedTrigger.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = FindResource(selectedColorKey) });
+            selectedTrigger.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = Color.White });
+            button.Triggers.Add(selectedTrigger);
+
+            return button;
         }
 
         /// <summary>
